When one of the bottom sheets on the create/edit game page is open (duration, opponent, arrival time, time zone or game status), the Android back button does not close it. It leaves the page instead, and anything typed into the game form is lost.

The page also does nothing to stop two sheets from being open together. The view model can open the time zone or game status sheet while a selection sheet is still showing.

Wanted: back closes the open sheet first, and only a second back press leaves the page. Opening a sheet closes any other sheet that is open.

The page hosts five bottom sheets. Duration, opponent and arrival time are opened by relay commands, each of which calls `OpenBottomSheetAsync` on its wrapper. Each also subscribes a handler to the selection view's `Close` event, and that handler calls `CloseBottomSheetAsync`. The time zone and game status sheets are opened and closed through the public methods that the view model reaches via `ViewManager`. As far as I know, the view model calls `ShowTimeZoneBottomView`, `DismissTimeZoneBottomView`, `ShowGameStatusBottomView` and `CloseGameStatusBottomView` on the page. Every one of these calls goes straight to the wrapper. Nothing on the page remembers that a sheet is open.

That missing state causes both gaps. The page does not override `OnBackButtonPressed`, so a hardware back press goes to the base behaviour and pops the page. The sheet is probably an overlay inside the page rather than a page of its own, so navigation never sees it. Take a user who has filled in the opponent and arrival time, opened the game status sheet, and pressed back to dismiss it. Today the page pops and the form is gone. The route is registered as a transient page, so returning to the route gives a fresh instance, and `OnAppearing` runs `LoadPage` again.

The second gap is overlap. `ShowTimeZoneBottomView` and `ShowGameStatusBottomView` open their sheets without looking at what else is showing. If the view model reacts to a change made from inside the duration sheet by opening the time zone sheet, both end up open, stacked on each other. The same can happen with the game status sheet. The page is the only place that sees all five sheets, so the page should own the rule that only one is open at a time.

I will keep the state in two private fields: the sheet that is open now, and a `Func<Task>` that closes it. I considered storing only the closing delegate and comparing delegates to tell the sheets apart. The existing code passes `this.timeZonesBottomSheet.OpenBottomSheetAsync` as a method group, which suggests that would compile. But the duration, opponent and arrival time wrappers are only ever called with parentheses here, and I would rather not depend on a method-group conversion for them. Delegate equality would also silently fail if I wrote any of the closers as lambdas. So the wrapper object itself serves as the identity, compared with `ReferenceEquals`. The closer is a lambda stored next to it. This needs no knowledge of the wrappers' type, which this class never names.

Two private helpers carry the rule. `ShowSheetAsync(sheet, open, close)` saves the previous sheet and its closer, records the new pair, and then awaits. It first awaits the previous closer, if there was one and it is a different sheet, and then awaits `open`. `HideSheetAsync(sheet, close)` clears the fields only if the sheet it is closing is the one recorded, and then awaits `close`. The bookkeeping happens before the first await in both helpers. That way, a second call that arrives while a sheet is still animating already sees the correct state. If the same sheet is opened twice, the previous closer is not called, and the wrapper simply receives its open call again, as it does today.

`OnBackButtonPressed` becomes the visible feature. With no sheet recorded, it returns `base.OnBackButtonPressed()`, so a back press with no sheet open leaves the page exactly as it does now. With a sheet recorded, it takes the closer, clears both fields, queues the close with `MainThread.BeginInvokeOnMainThread`, and returns true. Clearing the fields before queueing matters. If two back presses arrive in quick succession, the first closes the sheet and the second finds nothing recorded, so it navigates back. It does not queue a second close for the same sheet. The close runs in an async lambda passed as an `Action`, which is fire-and-forget. That matches the `async void` close handlers the page already uses.

Every existing open and close site has to go through the helpers. Otherwise the recorded state drifts. The three command methods call `ShowSheetAsync` with their wrapper. Their `Close` handlers call `HideSheetAsync`, so closing a sheet by making a selection also clears the record. The remove-then-add subscription pattern that keeps one handler per view stays, and so does its comment. The time zone methods keep the `MainThread.InvokeOnMainThreadAsync` wrapping, so the comment saying they can be called from any thread remains true. The helpers therefore always run on the main thread, and the two fields are only touched there. The lambda passed in returns a `Task`, so it binds to the same `Func<Task>` overload the method group binds to now.

The game status methods keep their current shape. `ShowGameStatusBottomView` and `CloseGameStatusBottomView` stay `void`. `GameStatusItemTapped` still does not await the returned task, so its comment about returning before the sheet has closed stays true. `GameStatusItemTapped` and `CloseGameStatusBottomView` both route through `HideSheetAsync` with `gameStatusWrapper`, so either one clears the record. Changing the return types would affect the view model's calls, which discard the result today, and any subclass overriding these virtual methods. I keep every public and virtual signature as it is.

Here is the first example. The game status sheet is open after `ShowGameStatusBottomView`, and the user presses back. Under the present lines, `OnBackButtonPressed` is not overridden and the page pops. Under the new lines, `openBottomSheet` is `gameStatusWrapper`, so the override clears both fields, queues the close and returns true. The page stays and the sheet closes. A second press finds `openBottomSheet` null and falls through to the base, which pops the page.

Here is the second example. The duration sheet is open, and the view model calls `ShowTimeZoneBottomView`. Under the present lines, `timeZonesBottomSheet.OpenBottomSheetAsync` runs and the duration sheet stays open underneath. Under the new lines, `ShowSheetAsync` finds `durationWrapper` recorded. That is not the same reference as `timeZonesBottomSheet`, so it awaits the duration closer before opening the time zone sheet. The record now points at `timeZonesBottomSheet`. If the duration view then raises a late `Close`, `HideSheetAsync` sees a sheet other than the recorded one. It leaves the record alone and only calls the duration wrapper's close again.

There is one edge case I cannot fully close from this class. The user might dismiss a sheet by swiping it down or tapping outside it. If the wrapper does that itself without the selection view raising `Close`, the record stays set. The next back press then spends itself on closing an already closed sheet, and the user has to press back once more. This probably has to be checked against the wrapper. If it exposes a dismissal event, hooking it to `HideSheetAsync` would remove the stale case. I am also assuming that `CloseBottomSheetAsync` on a closed sheet does nothing harmful, and the existing code already relies on that. For example, `CloseGameStatusBottomView` and `GameStatusItemTapped` can both close the same sheet.

The nav bar's back arrow in Shell does not go through `OnBackButtonPressed`. Covering it would mean taking over navigation with a back button behaviour, which changes more than this task needs. Reaching the arrow while a sheet covers the page is also unlikely. `UpdateTitle` and `OnAppearing` are untouched. So is the toolbar logic, which has nothing to do with sheets.

A test on a page built with a stub view model should pin down a few things. Back with nothing open must defer to the base and return its result. Back with a sheet open must return true, and the next back must not. Opening a second, different sheet must close the first exactly once. Reopening the same sheet must not close it. Finally, a `Close` raised by a selection view must clear the record, so that the following back press navigates.

@@ -19,6 +19,10 @@
     #region Properties
     protected ManageGameViewModel ViewModel { get; set; }
 
+    // The bottom sheet this page opened last and how to close it; both are null while no sheet is open.
+    private object openBottomSheet;
+    private Func<Task> closeOpenBottomSheet;
+
     public ManageGamePage(ManageGameViewModel viewModel)
     {
         InitializeComponent();
@@ -39,6 +43,22 @@
         ViewModel.LoadPage();
         ViewModel.UpdateLocationItems();
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (this.openBottomSheet == null)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // Back closes the open sheet first; only a second press leaves the page. The record is
+        // cleared right away so that a quick second press navigates instead of closing again.
+        var close = this.closeOpenBottomSheet;
+        this.openBottomSheet = null;
+        this.closeOpenBottomSheet = null;
+        MainThread.BeginInvokeOnMainThread(async () => await close());
+        return true;
+    }
     #endregion
 
     #region Duration Commands and Events
@@ -49,12 +69,12 @@
         // runs. Otherwise each opening would add another close handler.
         this.durationSelectionView.Close -= DurationSelection_Close;
         this.durationSelectionView.Close += DurationSelection_Close;
-        await this.durationWrapper.OpenBottomSheetAsync();
+        await ShowSheetAsync(this.durationWrapper, () => this.durationWrapper.OpenBottomSheetAsync(), () => this.durationWrapper.CloseBottomSheetAsync());
     }
 
     private async void DurationSelection_Close(object sender, EventArgs e)
     {
-        await this.durationWrapper.CloseBottomSheetAsync();
+        await HideSheetAsync(this.durationWrapper, () => this.durationWrapper.CloseBottomSheetAsync());
     }
     #endregion
 
@@ -64,12 +84,12 @@
     {
         this.opponentSelectionView.Close -= OpponentSelection_Close;
         this.opponentSelectionView.Close += OpponentSelection_Close;
-        await this.opponentWrapper.OpenBottomSheetAsync();
+        await ShowSheetAsync(this.opponentWrapper, () => this.opponentWrapper.OpenBottomSheetAsync(), () => this.opponentWrapper.CloseBottomSheetAsync());
     }
 
     private async void OpponentSelection_Close(object sender, EventArgs e)
     {
-        await this.opponentWrapper.CloseBottomSheetAsync();
+        await HideSheetAsync(this.opponentWrapper, () => this.opponentWrapper.CloseBottomSheetAsync());
     }
     #endregion
 
@@ -79,12 +99,12 @@
     {
         this.arrivalTimeSelectionView.Close -= ArrivalTimeSelection_Close;
         this.arrivalTimeSelectionView.Close += ArrivalTimeSelection_Close;
-        await this.arrivalTimeWrapper.OpenBottomSheetAsync();
+        await ShowSheetAsync(this.arrivalTimeWrapper, () => this.arrivalTimeWrapper.OpenBottomSheetAsync(), () => this.arrivalTimeWrapper.CloseBottomSheetAsync());
     }
 
     private async void ArrivalTimeSelection_Close(object sender, EventArgs e)
     {
-        await this.arrivalTimeWrapper.CloseBottomSheetAsync();
+        await HideSheetAsync(this.arrivalTimeWrapper, () => this.arrivalTimeWrapper.CloseBottomSheetAsync());
     }
     #endregion
 
@@ -92,12 +112,15 @@
     public virtual async Task ShowTimeZoneBottomView()
     {
         // The sheet is opened on the main thread, so this can be called from any thread.
-        await MainThread.InvokeOnMainThreadAsync(this.timeZonesBottomSheet.OpenBottomSheetAsync);
+        await MainThread.InvokeOnMainThreadAsync(() => ShowSheetAsync(this.timeZonesBottomSheet,
+            () => this.timeZonesBottomSheet.OpenBottomSheetAsync(),
+            () => this.timeZonesBottomSheet.CloseBottomSheetAsync()));
     }
 
     public virtual async Task DismissTimeZoneBottomView()
     {
-        await MainThread.InvokeOnMainThreadAsync(this.timeZonesBottomSheet.CloseBottomSheetAsync);
+        await MainThread.InvokeOnMainThreadAsync(() => HideSheetAsync(this.timeZonesBottomSheet,
+            () => this.timeZonesBottomSheet.CloseBottomSheetAsync()));
     }
 
     public virtual void UpdateTitle(Event item)
@@ -131,17 +154,52 @@
     public virtual void GameStatusItemTapped(object sender, TappedEventArgs e)
     {
         // The returned task isn't awaited, so this returns before the sheet has closed.
-        MainThread.InvokeOnMainThreadAsync(this.gameStatusWrapper.CloseBottomSheetAsync);
+        MainThread.InvokeOnMainThreadAsync(() => HideSheetAsync(this.gameStatusWrapper,
+            () => this.gameStatusWrapper.CloseBottomSheetAsync()));
     }
 
     public virtual void ShowGameStatusBottomView()
     {
-        MainThread.InvokeOnMainThreadAsync(this.gameStatusWrapper.OpenBottomSheetAsync);
+        MainThread.InvokeOnMainThreadAsync(() => ShowSheetAsync(this.gameStatusWrapper,
+            () => this.gameStatusWrapper.OpenBottomSheetAsync(),
+            () => this.gameStatusWrapper.CloseBottomSheetAsync()));
     }
 
     public virtual void CloseGameStatusBottomView()
     {
-        MainThread.InvokeOnMainThreadAsync(this.gameStatusWrapper.CloseBottomSheetAsync);
+        MainThread.InvokeOnMainThreadAsync(() => HideSheetAsync(this.gameStatusWrapper,
+            () => this.gameStatusWrapper.CloseBottomSheetAsync()));
+    }
+    #endregion
+
+    #region Bottom Sheet Tracking
+    // Opens a sheet and records it as the open one, closing a different sheet that is still open
+    // so that only one sheet shows at a time. The record is updated before any await.
+    private async Task ShowSheetAsync(object sheet, Func<Task> open, Func<Task> close)
+    {
+        var previousSheet = this.openBottomSheet;
+        var closePrevious = this.closeOpenBottomSheet;
+        this.openBottomSheet = sheet;
+        this.closeOpenBottomSheet = close;
+
+        if (previousSheet != null && !ReferenceEquals(previousSheet, sheet))
+        {
+            await closePrevious();
+        }
+
+        await open();
+    }
+
+    // Closes a sheet and forgets it, unless another sheet has been recorded since it was opened.
+    private async Task HideSheetAsync(object sheet, Func<Task> close)
+    {
+        if (ReferenceEquals(this.openBottomSheet, sheet))
+        {
+            this.openBottomSheet = null;
+            this.closeOpenBottomSheet = null;
+        }
+
+        await close();
     }
     #endregion
 }
